Importing a cross-tab section reports success no matter what happens. If the shared section data fails to import, if the file ends partway through the cross-tab block, or if the block's length or function number is blank, the import still returns true, and the cross-tab settings are overwritten with empty or misread values. The import should return false in these cases and should not put any cross-tab values into the data source. Sound files in both layouts must load exactly as they do today, so that a damaged report is noticed rather than quietly opened with a broken cross-tab.

ImportCfg has a bool result, but at present that result carries no information. The call to base.ImportCfg discards what it returns, the rest of the method runs regardless, and the comment above the final return says outright that true comes back on every path. A caller that checks the result learns nothing from it, and a damaged report looks the same as a good one.

The worst case is a failed base import. The base read is what leaves the stream positioned at the cross-tab block. If it reports failure, that position cannot be trusted, yet the method goes on to take a layout code, a length and a field block from wherever the stream stands. Whatever those characters happen to be, they end up in the data source as expressions and pictures.

The second weak point is the length. Val turns a blank or non-numeric length field into 0, the next read then asks for nothing, and the tokenizer is started on an empty buffer. Equally, the length may be sound while the file is shorter than it promises, and nothing compares the two. In both cases the assignments go ahead, and the fields that are not there probably come back as empty strings.

Take a length field that reads 120 when only 60 characters remain. Under the present lines the buffer most likely holds those 60 characters, the first few fields are filled, one may be cut in the middle, the rest are empty, and the method returns true. Under the new lines 60 is less than 120, so the method returns false before the tokenizer is touched. With a blank length field, today's result is true and a data source full of empty strings; afterwards it is false and no field has been assigned.

For the length I make one test straight after the block is read: the stated size must not be zero, and the buffer must exist and be at least that long. Zero can be refused safely because even a block whose fields are all empty still holds the separators between them. Since nBytesAvail is unsigned and the string length is a signed int, the comparison is done in a wider type, so an absurdly large size simply fails the test.

That leaves a block which has the promised size but the wrong content. Here the function number is the useful witness. Both layouts carry it, it is meant to be a number, and a blank one makes no sense in either. Val hides the problem by turning the blank into 0, which is then stored as though someone had chosen it. I therefore want to look at the text of that field before it is converted, and refuse the import if it is blank.

This check shapes the rest of the work. The function number is the seventh field in both layouts, so by the time it can be examined, six other values have already been read. Today each value goes into the data source the moment it is read, so refusing at that point would leave it half old and half new. The fields have to be held in local variables first and handed over together once the block has passed.

So both branches fill the same set of locals, each keeping its own reading order, because every TokenNext call takes the next field. A single run of assignments follows them. The short layout still copies the column and row data expressions into the display expressions and still turns both summaries on; it just does so on the locals. This also lets one blank check serve both layouts instead of being repeated in each.

I considered counting separators and demanding eleven or seven fields exactly. It is stricter, but it would also refuse a full block that ends after the function number, and such a file loads today with both summary flags false, since a flag is true only when its token is exactly "Y". I have no ground for calling those files broken, so they keep loading. I also prefer to keep reading through TokenInit and TokenNext rather than splitting the string myself, because their handling of empty fields may not match a plain split.

For a sound file nothing should change. A short block with REGION, @!, MONTH, XXX, AMOUNT, 999 and 3 is 32 characters long with its six separators. Today it gives REGION as both row data and row display expression, MONTH as both for the column, AMOUNT as the function expression, function number 3 and both summaries on, and returns true. With the new lines the buffer is 32 long against a stated 32, the function number text is "3", and the same values arrive with the same result.

The cast to rpDataSourceCT needs some care. At present it is repeated for every field and the first one throws if the data source is of another type. I do it once, just before the values are handed over. A wrong data source with a sound block still raises InvalidCastException; with a block that is refused, the method returns false before the cast is reached. The summary comment speaks of the first cast, so it has to be reworded, and it should also say when false is returned.

Two smaller effects are worth knowing. When the base import fails, SetReportProState is no longer called with 4127, so that state stays at whatever the base left. I think that is right, since the cross-tab part never starts, but it should be checked that nobody relies on it. Also, the order in which properties are set in the short layout becomes the same as in the full one. That only matters if their setters do more than store a value, which probably is not so.

Callers will notice the new result. rpEmbeddedCTSection derives from this class, so any import of its own that passes through here can now receive false. Code that already tests the result will start to act on damaged files, which is the purpose; code that ignores it sees only that the cross-tab settings were not replaced. On refusal the stream may stand inside or after the block, so a caller should not carry on reading sections as if nothing had happened.

Tests should pin down one sound file per layout with every property checked, including the copied display expressions and the summary flags. Then come the refusals: a base import that fails, a blank length, a block shorter than its length, and a block of full size whose function number is blank. Each should return false with the cross-tab properties at the values they held before the block was read. A last case, a full block ending right after the function number, should still return true, so that nobody tightens that by accident.

@@ -33,7 +33,9 @@
             return false;
         }
         /// <summary>
-        /// Precondition: oDataSource must be an rpDataSourceCT, or the first cast throws
+        /// Returns false, without putting cross-tab values into the data source, when the base
+        /// import fails or the cross-tab block is incomplete.
+        /// Precondition: oDataSource must be an rpDataSourceCT, or the cast throws
         /// InvalidCastException. The reads below must happen in exactly this order after the base
         /// read, because each one consumes the next stretch of the file.
         /// </summary>
@@ -41,13 +43,20 @@
         {
             int nSpec;
             uint nBytesAvail;
+            string cColDataExp, cColDisplayExp, cColDisplayPicture;
+            string cRowDataExp, cRowDisplayExp, cRowDisplayPicture;
+            string cFunctionNo, cFunctionDataExp, cFunctionDisplayPicture;
+            bool lCalcColSummary, lCalcRowSummary;
             string cBuffer = "";
 
             {
                 // The base reads the shared section data first, which leaves the stream positioned
-                // at the cross-tab block. Its result is ignored, so this method returns true even
-                // if the base import reports failure.
-                base.ImportCfg(oFileIO, nXScale, nYScale, cDfltPath, cRptPath, cDataDict);
+                // at the cross-tab block. If it reports failure, that position cannot be trusted
+                // and nothing more is read.
+                if (!base.ImportCfg(oFileIO, nXScale, nYScale, cDfltPath, cRptPath, cDataDict))
+                {
+                    return false;
+                }
                 ReportPro3_Rdd.Functions.SetReportProState(4127u);
                 // Val of the two-character spec field decides the layout: "01" gives 1 and the
                 // eleven-field branch, while "00" gives 0 and the seven-field branch.
@@ -57,6 +66,12 @@
                 // up at whatever follows the block.
                 nBytesAvail = (uint) XSharp.RT.Functions.Val(oFileIO.Read(10));
                 cBuffer = oFileIO.Read((int) nBytesAvail);
+                // Even a block of empty fields holds its separators, so a size of 0 means a bad
+                // length field. A shorter buffer means that the file ends inside the block.
+                if (nBytesAvail == 0 || cBuffer == null || cBuffer.Length < nBytesAvail)
+                {
+                    return false;
+                }
                 ReportPro3_Rdd.Functions.TokenInit(ref cBuffer, "\u0001", false);
                 // The full layout reads, in order: column data, display expression and picture;
                 // row data, display expression and picture; function number (through Val);
@@ -67,58 +82,51 @@
                 // and turns both summaries on.
                 if (nSpec > 0)
                 {
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cColDataExp
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cColDisplayExp
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cColDisplayPicture
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cRowDataExp
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cRowDisplayExp
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cRowDisplayPicture
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).nFunction
-                     = (uint) XSharp.RT.Functions.Val(ReportPro3_Rdd.Functions.TokenNext(ref cBuffer));
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cFunctionDataExp
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cFunctionDisplayPicture
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).lCalcColSummary
-                     = ( ReportPro3_Rdd.Functions.TokenNext(ref cBuffer) == "Y");
-                    ((ReportPro3.rpDataSourceCT)oDataSource).lCalcRowSummary
-                     = ( ReportPro3_Rdd.Functions.TokenNext(ref cBuffer) == "Y");
+                    cColDataExp = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cColDisplayExp = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cColDisplayPicture = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cRowDataExp = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cRowDisplayExp = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cRowDisplayPicture = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cFunctionNo = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cFunctionDataExp = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cFunctionDisplayPicture = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    lCalcColSummary = ( ReportPro3_Rdd.Functions.TokenNext(ref cBuffer) == "Y");
+                    lCalcRowSummary = ( ReportPro3_Rdd.Functions.TokenNext(ref cBuffer) == "Y");
                 }
                 else
                 {
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cRowDataExp
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cRowDisplayPicture
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cColDataExp
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cColDisplayPicture
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cFunctionDataExp
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cFunctionDisplayPicture
-                     = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
-                    ((ReportPro3.rpDataSourceCT)oDataSource).nFunction
-                     = (uint) XSharp.RT.Functions.Val(ReportPro3_Rdd.Functions.TokenNext(ref cBuffer));
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cColDisplayExp
-                     = 
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cColDataExp;
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cRowDisplayExp
-                     = 
-                    ((ReportPro3.rpDataSourceCT)oDataSource).cRowDataExp;
-                    ((ReportPro3.rpDataSourceCT)oDataSource).lCalcColSummary
-                     = true;
-                    ((ReportPro3.rpDataSourceCT)oDataSource).lCalcRowSummary
-                     = true;
+                    cRowDataExp = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cRowDisplayPicture = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cColDataExp = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cColDisplayPicture = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cFunctionDataExp = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cFunctionDisplayPicture = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cFunctionNo = ReportPro3_Rdd.Functions.TokenNext(ref cBuffer);
+                    cColDisplayExp = cColDataExp;
+                    cRowDisplayExp = cRowDataExp;
+                    lCalcColSummary = true;
+                    lCalcRowSummary = true;
                 }
-                // True is returned on every path, whatever the base import or the token count
-                // produced.
+                // Both layouts carry a function number, and Val would turn a blank one into 0.
+                if (string.IsNullOrWhiteSpace(cFunctionNo))
+                {
+                    return false;
+                }
+                // The data source is filled only now, so a refused block leaves no partial values.
+                ReportPro3.rpDataSourceCT oCTSource = (ReportPro3.rpDataSourceCT)oDataSource;
+                oCTSource.cColDataExp = cColDataExp;
+                oCTSource.cColDisplayExp = cColDisplayExp;
+                oCTSource.cColDisplayPicture = cColDisplayPicture;
+                oCTSource.cRowDataExp = cRowDataExp;
+                oCTSource.cRowDisplayExp = cRowDisplayExp;
+                oCTSource.cRowDisplayPicture = cRowDisplayPicture;
+                oCTSource.nFunction = (uint) XSharp.RT.Functions.Val(cFunctionNo);
+                oCTSource.cFunctionDataExp = cFunctionDataExp;
+                oCTSource.cFunctionDisplayPicture = cFunctionDisplayPicture;
+                oCTSource.lCalcColSummary = lCalcColSummary;
+                oCTSource.lCalcRowSummary = lCalcRowSummary;
+                // Fields missing after the function number do not make the import fail.
                 return true;
             }
 
